The loading bar on the game data screen does not tell the truth about how far the load has come. If requests are still queued when the screen opens, the bar climbs while they drain, then drops back once the game data load begins, and it stops short of full at the end. If nothing is queued, it can sit at full while the character bundles are still loading, because they are not counted. The bar should only move forward, cover every part of the load, and be heading for full only once all of it is done. Load order and the next scene stay the same.

The bar is driven by one fraction in BarScale. The numerator adds reqHelper.ReqFinishCount, finishedAddReqs and finishedSavedReq, and the denominator adds reqHelper.ReqMaxCount, a fixed 2 and savedReqCount. All of these are plain counts, so the fraction is only stable if the denominator is known from the start. It is not: savedReqCount is set when Req finds queued requests, and ReqMaxCount probably gets its real value only when RequestGameDataAll runs.

Take five requests queued at the start and a game data load of ten, and assume ReqMaxCount is zero before that load begins. While the queue drains, the last value the loop can record with one request still pending is 4, so the rate is 4 over 7, about 0.57. Then ReqMaxCount becomes 10 and the rate is 4 over 17, about 0.24. The player sees the bar lose more than half of what it had.

The easing makes that drop abrupt. The line that snaps scale.x to rate tests whether rate minus scale.x is below 0.0017793594, and a negative difference always passes. Going forward the bar moves a fifth of the distance per frame, but going back it jumps in one frame. That test is fine for a rate that never falls, so I want to guarantee that property and leave the easing arithmetic alone.

The same example shows a second fault. finishedSavedReq is only raised inside the while loop, so when the last request leaves the queue the loop exits without recording it. The count stays at 4 of 5 at best, and the final rate is 10 plus 2 plus 4 over 17, about 0.94. With queued requests the bar therefore never reaches the end, however long the screen stays up.

The third gap appears when nothing is queued. After the device token call returns, both increments of finishedAddReqs happen together, and the rate becomes 12 over 12. The character coroutine may still be waiting on a bundle then, and nothing in the fraction knows about it. The player looks at a full bar while Req waits for bCharLoaded. The comment beside the double increment admits that it is there to make the sum come out.

I could patch each of these separately: assign finishedSavedReq after the loop, clamp the rate so it never falls, and raise the constant 2 to make room for the bundles. The clamp would hide the drop but leave the bar frozen at 0.57 until six of the ten game data requests had finished, which looks like a hang. The trouble is that unrelated counts share one denominator that changes during the load.

So I give each part of the load its own fixed share of the bar and its own progress from 0 to 1. The parts are the requests left in the queue, the game data, the device token, the character bundles and the placed-object lists. The shares are 10, 60, 5, 20 and 5. They are a judgement, not a measurement: game data is probably the bulk of the work, and the bundles probably come next. Because TotalProgress divides by the sum of the shares, someone can retune one number without rebalancing the rest.

With the five queued requests again, four finished gives 0.8 of a share of 10, so the bar aims at 0.08 if nothing else has completed. Draining the queue takes it to 0.10, and starting the game data load leaves it there. Five of ten game data requests bring it to 0.40, all of them to 0.70, and the token to 0.75. Both bundles add 0.20 and the lists add the last 0.05. If the bundles come in early, their share simply appears earlier.

ReportStep takes a finished count and a total, and it ignores a total of zero or less. That matters in two spots: RequestCount might be zero while IsRequest is still true, and ReqMaxCount might be zero for a frame after RequestGameDataAll. Dividing there would put a NaN or an infinity near the transform scale. The parameters are floats, so the integer counts convert on the way in and there is no integer division to get wrong.

ReportStep also keeps the larger of the old and new progress. If more requests join the queue while it drains, or if the helper raises its maximum partway through, the computed ratio falls but the stored one holds. Since no stored value ever falls and the shares are constant, the total cannot fall either. That is what makes the existing snap condition safe.

FinishStep marks a part complete regardless of counts, and it is also how a part with nothing to do is handled. With an empty queue the first share is granted at once, and the easing turns that into a short glide. A character kind that does not have exactly one entry skips its load, yet still passes the same report, so the bar cannot get stuck on it. A bundle that fails still sets bLoad in its callback, and so it counts as handled too.

The failure path needs care. When FailedReq is set, BarScale is stopped and Req ends, and the game data part must not be marked complete before that check. I place its FinishStep after the failure branch, so a failed load leaves the bar frozen at a partial value. The character coroutine may go on and record its progress afterwards, but nothing reads it once BarScale is stopped.

I do not hold the fade-out back until the bar has visually arrived. The last part is completed just after MapObjectWarehouseList.Load, and the easing still has some distance to cover then. Waiting for it would lengthen every login for a cosmetic gain, and BarScale has no reason to stop while the screen fades. Timing and order of the real work therefore stay as they are; only the numbers feeding the bar change. The airship code that stores a SceneOption under SceneOptionKey uses public members I have no need to touch.

A test should pin the properties rather than the shares. With requests queued at the start, the bar scale sampled each frame never decreases, including across the start of the game data load. While a character bundle is held back, the scale stays below 1 even after the token call has returned. With everything done, TotalProgress returns exactly 1, which holds because the shares are whole numbers that add up exactly in float. A last case with a failed game data request should find the bar still below full.

@@ -2,9 +2,10 @@
  * Prepares the player's own game data after login or a return to the main game. Req frees cached
  * map assets and waits for already queued requests to drain. It then runs RequestHelper's full
  * game data load and a device token update, and waits for both the fade-in and LoadChara. Finally
- * it loads the placed-object lists and fades to either the news scene or the main game. BarScale
- * folds three progress sources into one bar: queued requests, RequestHelper's requests, and two
- * fixed extra steps.
+ * it loads the placed-object lists and fades to either the news scene or the main game. Each part
+ * of the load (LoadStep) owns a fixed share of the bar and reports its own progress. BarScale
+ * eases the bar towards the weighted total, which never falls and is full only when every part is
+ * done.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,21 +24,32 @@
   bool bFadeFinish;
   bool bCharLoaded;
   /// <summary>
-  /// Added in Start before any coroutine runs, because Req and BarScale both read it.
+  /// Added in Start before any coroutine runs, because Req reads it.
   /// </summary>
   RequestHelper reqHelper;
   bool bDisableNews;
-  /// <summary>
-  /// Counts the two fixed extra steps that match the +2 in BarScale's denominator.
-  /// </summary>
-  int finishedAddReqs = 0;
-
-  /// <summary>
-  /// Example: 5 requests queued at start with 2 still pending gives savedReqCount 5 and
-  /// finishedSavedReq 3.
-  /// </summary>
-  int finishedSavedReq = 0;
-  int savedReqCount = 0;
+
+  /// <summary>
+  /// Parts of the load shown by the bar. The values index stepWeights and stepProgress.
+  /// </summary>
+  enum LoadStep
+  {
+    SavedRequest = 0, // 開始時に残っていたリクエスト
+    GameData = 1,     // ゲームデータ
+    DeviceToken = 2,  // デバイストークン
+    Chara = 3,        // キャラとテンプレート
+    PutList = 4,      // 配置オブジェクトリスト
+  }
+  /// <summary>
+  /// Share of the bar for each LoadStep, relative to the sum of all shares. Whole numbers keep
+  /// the finished total at exactly 1.
+  /// </summary>
+  static readonly float[] stepWeights = { 10f, 60f, 5f, 20f, 5f };
+  /// <summary>
+  /// Progress of each LoadStep from 0 to 1. Example: 5 requests queued at start with 2 still
+  /// pending gives 0.6 for SavedRequest.
+  /// </summary>
+  readonly float[] stepProgress = new float[stepWeights.Length];
 
   public enum SceneOption
   {
@@ -71,22 +83,21 @@
     // Started by name so that StopCoroutine("BarScale") can stop it; stopping by name only affects
     // coroutines started by name.
     StartCoroutine("BarScale");
-
-    finishedSavedReq = 0;
-    savedReqCount = 0;
 
     //メモリ圧迫リソース削除
     yield return StartCoroutine(TalroraApp.SharedInstance.MapAssetManager.ClearCacheAll(null));
     
     if( TalroraRequestManager.SharedInstance.IsRequest )
     { 
-      savedReqCount = TalroraRequestManager.SharedInstance.RequestCount;
+      int savedReqCount = TalroraRequestManager.SharedInstance.RequestCount;
       while( TalroraRequestManager.SharedInstance.IsRequest )
       { 
-        finishedSavedReq = savedReqCount - TalroraRequestManager.SharedInstance.RequestCount;
+        ReportStep(LoadStep.SavedRequest, savedReqCount - TalroraRequestManager.SharedInstance.RequestCount, savedReqCount);
         yield return null;
       }
     }
+    // Also reached when nothing was queued, so an empty queue counts as done.
+    FinishStep(LoadStep.SavedRequest);
     
     //リクエストが残っていた場合はエラーに関係なくセーブ情報を初期化する
     TalroraRequestManager.SharedInstance.IsForceIgnoreServerError = false;
@@ -95,6 +106,7 @@
     reqHelper.RequestGameDataAll();
     while (reqHelper.IsBlocking)
     {
+      ReportStep(LoadStep.GameData, reqHelper.ReqFinishCount, reqHelper.ReqMaxCount);
       yield return null;
     }
     // On failure the bar freezes and no scene change happens from here.
@@ -103,14 +115,11 @@
       StopCoroutine("BarScale");
       yield break;
     }
+    FinishStep(LoadStep.GameData);
 
     //デバイストークン登録
     yield return StartCoroutine(ReqUpdateDeviceToken());
-
-    //バーの進捗があわないのでロード直後に加算
-    finishedAddReqs++;
-    // Two increments, not one, so the numerator can reach the denominator's +2.
-    finishedAddReqs++;
+    FinishStep(LoadStep.DeviceToken);
 
     // ロード終了後
     while (!bFadeFinish)
@@ -128,6 +137,8 @@
     MapObjectPutList.Init();
     MapObjectPutList.Load();
     MapObjectWarehouseList.Load();
+    // Last part of the load: from here on the bar heads for full.
+    FinishStep(LoadStep.PutList);
 
     //通常キャラ用キャッシュをクリア
     CharaDataCacheManager.Clear();
@@ -181,6 +192,9 @@
       }
     }
 
+    // First of the two bundles is handled, whether it was loaded, failed or skipped.
+    ReportStep(LoadStep.Chara, 1, 2);
+
     //テンプレートのロード
     List<tm_character_list_list> templateList = charaMaster.GetItems(CharacterKind.TEMPLATE);
     if( templateList.Count == 1 )
@@ -198,30 +212,68 @@
       }
     }
 
+    FinishStep(LoadStep.Chara);
     bCharLoaded = true;
   }
 
+  /// <summary>
+  /// Records how far a step has come. The stored progress never falls, even if the total grows
+  /// while the step is running. A total of 0 or less is ignored.
+  /// </summary>
+  void ReportStep(LoadStep step, float finished, float total)
+  {
+    if (total <= 0)
+    {
+      return;
+    }
+
+    float progress = Mathf.Clamp01(finished / total);
+    if (progress > stepProgress[(int)step])
+    {
+      stepProgress[(int)step] = progress;
+    }
+  }
+
+  /// <summary>
+  /// Marks a step as done, including one that had nothing to do.
+  /// </summary>
+  void FinishStep(LoadStep step)
+  {
+    stepProgress[(int)step] = 1f;
+  }
+
+  /// <summary>
+  /// Weighted progress of the whole load from 0 to 1. Example: SavedRequest done and GameData at
+  /// 0.5 give (10 + 30) / 100 = 0.4.
+  /// </summary>
+  float TotalProgress()
+  {
+    float done = 0f;
+    float total = 0f;
+    for (int i = 0; i < stepWeights.Length; i++)
+    {
+      done += stepWeights[i] * stepProgress[i];
+      total += stepWeights[i];
+    }
+    return done / total;
+  }
+
   IEnumerator BarScale()
   {
     loadBar.localScale = new Vector3(0, 1, 1);
 
     while (true)
     {
-      if (reqHelper.ReqMaxCount + 1 > 0)
-      {
-        // Example: ReqMaxCount 10 and savedReqCount 3 give a denominator of 15, and the rate
-        // reaches 1 when 10 + 2 + 3 steps are done.
-        float rate = (float)(reqHelper.ReqFinishCount + finishedAddReqs + finishedSavedReq)
-                   / (float)(reqHelper.ReqMaxCount + 2 + savedReqCount);
-
-        Vector3 scale = loadBar.localScale;
-        if (scale.x != rate)
-        {
-          scale.x += (rate - scale.x) * 0.2f;
-          if (rate - scale.x < 0.0017793594f) scale.x = rate;
-
-          loadBar.localScale = scale;
-        }
+      // The total never falls, so the bar only moves forward.
+      float rate = TotalProgress();
+
+      Vector3 scale = loadBar.localScale;
+      if (scale.x != rate)
+      {
+        scale.x += (rate - scale.x) * 0.2f;
+        if (rate - scale.x < 0.0017793594f) scale.x = rate;
+
+        loadBar.localScale = scale;
       }
 
       yield return null;
